A mission step's progress flags, is_achieved and is_win_seen_by_user, can only be read when they arrive as numbers. If either comes as a JSON true or false, parsing fails and the whole steps reply is lost, not just that flag. Both flags should accept booleans, with true as 1 and false as 0. They should stay ints for callers, and numeric, null and absent values should read as they do today.

Both flags are plain int properties marked NullValueHandling.Ignore, which covers null and nothing else. For an int property Json.NET asks the reader for an integer directly, and the literals true and false are not something that read accepts, so it throws. The exception leaves the entire deserialization, so one boolean on one step costs every step in the reply. A yes/no value is a natural thing to send as a boolean, and the map screen already uses isRedeem from another reply as a bool, so this form is probably not foreign to the data the program handles.

Changing the properties to bool would be the obvious alternative, but it breaks any caller that treats them as ints, and it would lose a number other than 0 or 1 if one is ever sent. I prefer to keep the int type and attach a small converter to these two properties only. The neighbouring amounts, xp and sm, are quantities, and a boolean there should still count as bad data, so a serializer-wide rule for ints would be too broad.

With "is_achieved": true the present property makes the parse throw; with the converter it reads 1, and false reads 0. With "is_achieved": 1 the result is 1 both before and after, because integer tokens are handed back to the serializer with the same target type. That inner call does not loop into the converter, since the converter sits on the property and not on int itself.

Attaching a converter bypasses the reader's own integer handling, so I have to keep the lenient cases it covers. A numeric string such as "1" still goes through the serializer and gives 1. An empty string currently reads as null and leaves 0, so the converter returns 0 for it explicitly, and for null as well, even though the null setting should skip that case first. An absent key never reaches the converter and leaves the default 0. Anything else, such as a fraction, an object or an array, is rejected with a JsonSerializationException instead of being rounded or guessed. Text that is not a number still fails too, though the exact Json.NET exception type may differ from the one raised today. Writing emits the int as a number, so a serialized step keeps its numeric flags.

A test should parse a reply whose steps mix true, false, 1, "1", an empty string, null and a missing key, and check both flags on each step, plus that every step is present. A second one should confirm that 0.5 is refused, and a third that serializing gives numbers and not booleans. The comment above the flags compares them to the mission flags; those probably have the same limitation, which still has to be checked separately, so the reworded comment claims boolean support only for the step flags.

@@ -35,17 +35,54 @@
         [JsonProperty(PropertyName = "sm", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int sm { get; set; }
         /// <summary>
-        /// is_achieved and is_win_seen_by_user work like the mission flags: they are ints, and an
-        /// absent key reads as 0.
+        /// is_achieved and is_win_seen_by_user are ints like the mission flags, and an absent key
+        /// reads as 0. Here a JSON boolean is accepted too: true reads as 1 and false as 0.
         /// </summary>
+        [JsonConverter(typeof(FlagConverter))]
         [JsonProperty(PropertyName = "is_achieved", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int is_achieved { get; set; }
+        [JsonConverter(typeof(FlagConverter))]
         [JsonProperty(PropertyName = "is_win_seen_by_user", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int is_win_seen_by_user { get; set; }
         [JsonProperty(PropertyName = "translation_key", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string translation_key { get; set; }
         [JsonProperty(PropertyName = "building_name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string building_name { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a step flag into an int. Booleans become 1 or 0, integers and numeric strings keep
+    /// their value, and null or an empty string reads as 0.
+    /// </summary>
+    public class FlagConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)reader.Value ? 1 : 0;
+                case JsonToken.Integer:
+                    return serializer.Deserialize(reader, objectType);
+                case JsonToken.Null:
+                case JsonToken.String:
+                    if (string.IsNullOrEmpty(reader.Value as string))
+                        return 0;
+                    return serializer.Deserialize(reader, objectType);
+                default:
+                    throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for a step flag.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
     }
 
     public class Data
